The single test in the OlxUser tests does two separate jobs at once: it checks that the seller profile reads into every field, then checks how that profile is written back. Because both live in one fact, a failure in either half carries the same long name, and a read failure hides whether the write-back still works. The write-back checks also repeat the same chain of key lookups down to the address. The read and write-back behaviour should be covered by their own facts, sharing the profile setup, with every current check kept.

Today one fact, ProfileReadsIntoEveryNamedFieldAndWritesBackTheClassNames, deserializes the Profile constant into OlxUser and asserts every scalar, the single image, the address and the type of locations. It then wraps the same data in a new OlxUser, serializes it, parses the text back into a JObject and checks three keys. The name admits that it holds two tests. xUnit stops a fact at its first failed assertion, so if, say, the image id ever stops fitting, the write-back checks never run. The report then says nothing about whether the Pincode key is still written with the class name.

The write-back half also repeats itself. written["data"]["showroom_address"] appears twice and written["data"] three times, so the path to the address is spelled out on every assertion. Each new write-back check would have to repeat the chain again.

I want two facts. The first, ProfileReadsIntoEveryNamedField, keeps every read assertion as it stands, including the comment about Json.NET's case-insensitive fallback that explains how the lowercase pincode key fills Pincode. The second, ProfileWritesBackTheClassNames, holds the three write-back assertions. Both need the deserialized profile, and the second also needs the serialize-and-parse round trip. So I give each step a small private static helper in the class: ReadProfile returns the OlxUser read from Profile, and WriteBack turns an OlxUser into a parsed JObject. The read fact becomes var data = ReadProfile().data, with the same value as before.

In the write-back fact I take the "data" token once and the "showroom_address" token from it once, then index those locals. That removes the repeated chains. The write-back fact passes the OlxUser from ReadProfile straight to WriteBack instead of building new OlxUser { data = data }. The Profile JSON has only a data key at the top level, so the object that gets serialized has the same data either way, and the assertions only look under "data".

One option is to keep a single fact and just pull the lookups into locals. That removes the duplication but not the coupling, and the coupling is the real awkwardness. Another option is to read the profile in the constructor or a fixture shared by both facts. A fixture is heavier than the two lines the helpers need. A constructor would also make the read look like setup, when in the first fact the read is exactly what is under test. I keep the read call inside each fact so each one shows what it exercises.

The indexing semantics stay the same. Indexing a JToken that is really a JObject goes to the JObject indexer, so writtenAddress["Pincode"] still gives the string "007". writtenAddress["pincode"] still gives null because the lookup is case-sensitive. The cast (int)written["id"] still gives 7. The comment about case-sensitive JObject lookups still holds word for word, and the comment about property names on write-back moves with its assertions into the new fact. Under the present lines, written["data"]["showroom_address"]["Pincode"] gives "007". Under the new lines the same value comes through the stored address token. For the read side, ReadProfile().data.id is 7 and the single image id is 9000000000L, as before.

No check is dropped or loosened. Every Assert in the read half stays in the read fact in its original order: the combined boolean checks, the Assert.Single on images, all eight address fields and the JArray type check. The three write-back asserts keep their expected values. What changes for someone running the suite is that there are now two fact names instead of one. A break in deserialization and a break in serialization show up under different names.

No other code in the program refers to this test class or its method name, so renaming the fact breaks nothing outside the file. The helpers use only JsonConvert and JObject, which the file already imports, and OlxUser, which it already uses. No new using directive is needed.

@@ -22,12 +22,28 @@
             ""locality"":""Old Town"",""city"":""Pune"",""state"":""MH"",""latitude"":""18.5"",""longitude"":""73.8""},
             ""locations"":[{""city"":""Pune""}]}}";
 
+        /// <summary>
+        /// Reads the seller profile above into an OlxUser.
+        /// </summary>
+        static OlxUser ReadProfile()
+        {
+            return JsonConvert.DeserializeObject<OlxUser>(Profile);
+        }
+
+        /// <summary>
+        /// Writes an OlxUser to JSON and parses the text back, so its keys can be inspected.
+        /// </summary>
+        static JObject WriteBack(OlxUser user)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(user));
+        }
+
         [Fact]
-        public void ProfileReadsIntoEveryNamedFieldAndWritesBackTheClassNames()
+        public void ProfileReadsIntoEveryNamedField()
         {
             // Json.NET falls back to a case-insensitive name match when no exact match exists,
             // which is how the lowercase pincode key fills Pincode.
-            var data = JsonConvert.DeserializeObject<OlxUser>(Profile).data;
+            var data = ReadProfile().data;
 
             Assert.Equal(7, data.id);
             Assert.Equal("Ana", data.name);
@@ -54,15 +70,20 @@
             // locations is typed as object, so Json.NET keeps the JSON array as a JArray rather
             // than converting it to a typed list.
             Assert.IsType<JArray>(data.locations);
+        }
 
+        [Fact]
+        public void ProfileWritesBackTheClassNames()
+        {
             // The profile is written back with the C# property names, so the key names come from
             // the classes, not from the JSON that was read.
-            var written = JObject.Parse(JsonConvert.SerializeObject(new OlxUser { data = data }));
-            Assert.Equal("007", (string)written["data"]["showroom_address"]["Pincode"]);
+            var written = WriteBack(ReadProfile())["data"];
+            var writtenAddress = written["showroom_address"];
+            Assert.Equal("007", (string)writtenAddress["Pincode"]);
             // The JObject indexer matches keys case-sensitively, so the lowercase pincode lookup
             // finds nothing once the key has been written as Pincode.
-            Assert.Null(written["data"]["showroom_address"]["pincode"]);
-            Assert.Equal(7, (int)written["data"]["id"]);
+            Assert.Null(writtenAddress["pincode"]);
+            Assert.Equal(7, (int)written["id"]);
         }
     }
 }
